The alignment point report lists matching COGO points in whatever order the drawing's point collection returns them, usually by point number or creation order. Along an alignment this reads badly: a point at the end of the range can come before one near the start, so the table cannot be followed down the alignment or checked against a profile or stakeout sheet. Each alignment's table should list its points in the order they occur along the alignment, from the lowest station to the highest. Points at the same station should keep their current relative order.

Today AppendReport walks aeccDoc.Points with a foreach. For every point that PointOnAlignment accepts, it opens a new slot with outputdata[++length] and fills it with at most one string per selected property. The rows are then written by a plain loop from m = 0 to m <= length. The table order is therefore the enumeration order of the point collection. Nothing in the method relates it to the station that PointOnAlignment reports through dRawStation. That value is used only to format the Station cell, and the next matching point overwrites it.

The gap is easy to see with an example. Say the drawing enumerates three matching points with raw stations 250, 40 and 120. The current loop writes them as 250, 40, 120. With the new behaviour they come out as 40, 120, 250, the order a reader walking the alignment expects. A single matching point, or none, gives the same table as before.

To sort, I need each slot's station kept beside the slot. The dRawStation variable is reused for every point and ends up holding the last point's value, so I cannot use it after the loop. I will allocate a double array the same size as outputdata, aeccDoc.Points.Count. Right after outputdata[++length] is created I store dRawStation at the same index. That index is valid because outputdata already relies on length never passing that count.

I sort on the raw station and not on the equated string shown in the cell. The Station branch formats with GetStationStringWithEquations, and with station equations the equated values can jump backwards or repeat along the alignment. Sorting the display strings would also compare text, not numbers. The raw station grows steadily along the alignment, so it is the correct key. The station range filter already works in raw stations, since currStartingStation and currEndingStation come from StationStringToRaw.

I could call Array.Sort with stations as keys and outputdata as items, limited to the first length + 1 entries. That sort is not stable, though, and several points at the same station, such as a shot and its check shot, would land in an arbitrary order. System.Linq is already imported, and OrderBy is documented as stable. So I build Enumerable.Range(0, length + 1), order the indices by stations[k] and write the rows in that order. Equal stations keep the collection order, outputdata itself is not touched, and the writing loop only changes from a counting for loop to a foreach over the ordered indices. The null-item check inside stays as it is.

Edge cases. With no matches, length stays at -1 and Range(0, 0) is empty, so the table has only its header row, as today. The unused slots past length are still never read, because the index range stops at length. Header cells and per-row cell counts do not change, because only whole rows are reordered. Cells inside a row stay in the same order.

The comments have to follow the new behaviour. The block above the outputdata allocation now also explains the parallel stations array. The comment above the writing loop explains the ordering and the stable tie rule. The summary of AppendReport says the rows are ordered by raw station. WriteReport still calls AppendReport once per ticked row in grid order, so the order of the sections does not change. Only the order of rows inside each table does.

A test should build a drawing whose point collection returns matching points out of station order, for example the 250, 40, 120 case. It should then check that the Station column of the generated HorizontalAlignmentReport.html reads in ascending order. A second case with two points at equal station should confirm they appear in their collection order, and a range that matches nothing should still yield a header-only table.

@@ -243,7 +243,7 @@
         /// start and end station strings to raw stations. It writes a heading and a table whose
         /// header cells come from reportSettings. It then tests every COGO point in the drawing
         /// with PointOnAlignment against that range and the tolerance, and writes one table row per
-        /// matching point.
+        /// matching point, ordered by the point's raw station along the alignment.
         /// </summary>
         private void AppendReport(DataGridViewRow row, Autodesk.Civil.Custom.Utilities.HTMLReportWriter writer)
         {
@@ -302,7 +302,11 @@
             // outputdata has one slot per point in the drawing, and each matching point fills at
             // most one slot. length holds the index of the last filled slot and starts at -1, so
             // the first match lands at 0. For example, three matching points leave length at 2.
+            // stations runs parallel to outputdata: slot i holds the raw station that
+            // PointOnAlignment reported for the point in outputdata[i], and is used to order the
+            // table rows once all points have been tested.
             outputdata = new List<string>[aeccDoc.Points.Count];
+            double[] stations = new double[aeccDoc.Points.Count];
             length = -1;
             foreach (Autodesk.AECC.Interop.Land.AeccPoint pt in aeccDoc.Points)
             {
@@ -311,6 +315,7 @@
                 if (Autodesk.Civil.Custom.Utilities.AlignmentUtilities.PointOnAlignment(alignment, pt, currStartingStation, currEndingStation, out dRawStation, tolerance))
                 {
                     outputdata[++length] = new List<string>();
+                    stations[length] = dRawStation;
                     for (int i = 0; i < propertyName.Count; i++)
                     {
                         // A key that matches none of the branches adds nothing, so that data row
@@ -416,8 +421,12 @@
             }
 
             // Only slots 0 to length are written, so the unused slots of outputdata are never
-            // read. A null item is skipped and leaves no cell in that row.
-            for (int m = 0; m <= length; m++)
+            // read. The filled slots are written in ascending raw station, which is the order the
+            // points occur along the alignment even where station equations make the equated
+            // station jump back. OrderBy is stable, so points at the same station keep the order
+            // in which the drawing lists them. A null item is skipped and leaves no cell in that row.
+            var rowOrder = Enumerable.Range(0, length + 1).OrderBy(k => stations[k]).ToList();
+            foreach (int m in rowOrder)
             {
                 writer.TrBegin();
                 foreach (var item in outputdata[m])
